When the ping list is loaded again while the search box holds text, every saved target comes back although the box still shows the search. Deleting a row from a filtered list does the same, so the user loses their place and the screen contradicts itself. After any load, the list should show exactly what the box asks for, and a tap should always act on the row on screen. A saved target without a name should not break searching or loading; it should appear only when the box is empty.

The screen has two ways of filling the ListView, and they do not know about each other. EtSearch_TextChanged filters LFix into NewList and binds that. showudialog waits for myMethod1 and then binds LFix itself, whatever the search box contains. The box is never consulted after a load, so its text survives while the filter it stands for disappears. The two only agree again when the user types another character.

This is easy to reach. The tabs activity calls loaddata on this fragment, and deleting a row reloads and re-pings the whole list. Someone who searches for one target among several, deletes it and expects to stay in the filtered view gets the complete list under a box that still shows the search.

Take three saved rows: sid 7 named "Office", sid 8 named "Home" and sid 9 named "Back office", with "off" in the box. Under the present lines, typing gives NewList rows 7 and 9. A reload then builds an adapter over LFix and sets boolsearch to false, so 7, 8 and 9 are all displayed. Under the new lines the same reload runs the filter against "off" and shows 7 and 9 again.

The underlying cause is that what is displayed is recorded indirectly. boolsearch says which of two lists a position belongs to, and both click handlers have to interpret it. The load path resets it because it binds the other list. As long as there are two candidate lists and a flag, each binding path must remember to keep all three in step, and the load path does so by simply discarding the search.

I therefore want a single routine that binds the list, used both by the text change and by the end of a load. It reads the search box, filters LFix, builds the adapter and records the bound rows in NewList. An empty box matches every named row already, because every string contains the empty string, so the unfiltered view needs no separate branch and NewList can always mean the rows on screen.

With that in place boolsearch has nothing left to say. Listvadapter_ItemClick and Listview_ItemClick can both index NewList directly. In the example, position 1 after the reload is "Back office", and both handlers resolve it to sid 9. If I restored the filter but left the flag being set to false, position 1 would resolve through LFix to sid 8, which is "Home", and the edit or delete dialog would act on the wrong target. The filter and the mapping have to change together.

A smaller alternative is to keep the flag and call the text handler's logic from showudialog only when the box is not empty. That fixes the visible symptom, but it leaves two binding paths and two lists to choose between. Clearing the box on every load is another option, and it would make the screen consistent, yet it throws away what the user typed, which is the very thing I want to preserve.

I also considered remembering the last search text in a string field. The drawback is the view's lifetime: OnCreateView builds a fresh EditText, and a remembered string could then describe a box that no longer exists. Holding the EditText and asking for its current text avoids that. The field is assigned before loaddata is called, so the binding at the end of the first load already finds the right box.

That choice also helps when the platform restores text into a recreated box. The text change can then fire while LFix is still null or freshly emptied by the running load. A null LFix still throws inside the text handler and is still caught there, as today. What differs is the end of the load: it reads the restored text and filters by it, where the present lines would show everything.

Running the filter after a load brings one new risk. The present filter calls ToLower directly on snama, so a row whose name is null makes it throw. Today that only spoils the search, since the load binds LFix without looking at names. If the load inherited that exception, the binding would fail while the loading dialog is up, and the dialog would probably stay there. So a missing name is treated as empty text during the comparison.

The consequence is simple to state. With the box empty, a nameless row appears, as it does after a load today. With "off" in the box it does not match and is left out, while "Office" still matches because both sides are lowered exactly as before. Under the present lines the same nameless row ends the search with a swallowed exception and the previous list stays on screen.

The order of assignments matters as well. The present text handler replaces NewList before it starts filtering, so a failure halfway leaves NewList partly filled while the ListView still shows the older rows. I collect the matches in a local list, construct the adapter from it, and only then replace NewList and set the adapter on the ListView. A failure while filtering therefore leaves the old rows and the old mapping paired. It also means that the pool thread swapping LFix during a load cannot change what a position means.

Nothing changes for callers. loaddata keeps its name and signature, and the call from the tabs activity compiles and starts the same work. The Listview_ItemClick subscription after the binding is untouched, and each new adapter still gets Listvadapter_ItemClick exactly once. The comments that describe boolsearch, the local adapter in showudialog and the two-list mapping become false, so they need rewriting along with the code.

A test should pin the reload with "off" in the box: rows 7 and 9 remain, and position 1 yields sid 9 through both click routes. Deleting sid 7 from that view should leave only 9 displayed, and clearing the box should then bring back 8 and 9. A load with an empty box should show all rows in database order, including one with a null name, and a load whose search matches nothing should end with an empty list and not the full one.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved ping targets from the local database, pings each one through the RouterOS API on
  * a pool thread, and shows the averages in a ListView. loaddata starts showudialog, which awaits
- * myMethod1 to fill LFix and then binds it. The search box filters LFix into NewList, and
- * boolsearch tells the click handlers which of the two lists a position refers to. Tapping a row
+ * myMethod1 to fill LFix and then calls bindlist. bindlist filters LFix by the search box into
+ * NewList and binds that, after a load as well as after a text change, so a clicked position always
+ * refers to NewList. Tapping a row
  * through the adapter opens act_frag_ping_create with that row's sid. A ListView item click stores
  * the sid in iid and opens a dialog whose buttons edit or delete it. Deleting reloads and re-pings
  * the whole list.
@@ -47,18 +48,19 @@
         /// </summary>
         List<strukping> LFix;
         /// <summary>
-        /// NewList holds the rows of LFix whose name matches the search text. It is rebuilt on each
-        /// text change.
+        /// NewList holds the rows bound to the ListView: those of LFix whose name matches the
+        /// search text, or all of them when the search box is empty. Clicked positions index this
+        /// list. Only bindlist replaces it, together with the adapter.
         /// </summary>
         List<strukping> NewList;
         Adapterfragping listvadapter;
         public Dialog masterdialog, dialogedit, dialog;
         DBHelper DBMAN;
         /// <summary>
-        /// Selects which list a clicked position indexes. Once any text change has happened it
-        /// stays true until the full list is bound again, even after the search box is cleared.
-        /// </summary>
-        bool boolsearch;
+        /// The search box of the current view. bindlist reads its text, so a reload keeps the
+        /// search that is on screen.
+        /// </summary>
+        EditText txtsearch;
         /// <summary>
         /// Holds the sid of the row last clicked in the ListView. Btnproses1_Click and
         /// Btnproses2_Click act on it, so Listview_ItemClick must set it before the edit/delete
@@ -106,33 +108,49 @@
 
             // showudialog is async void, so loaddata returns once the ping task has started. The
             // list is bound later, on the UI thread, when that task ends.
+            // That binding reads the search box, so the box is stored before the load starts.
+            txtsearch = txt1;
             loaddata();
-            boolsearch = false;
             return view;
         }
         #region Search
             /// <summary>
-            /// Matching is a case-insensitive substring test on snama. An empty text matches every
-            /// row, so clearing the box shows all of LFix again, now through NewList. Each change
-            /// builds a new adapter and subscribes to its ItemClick.
+            /// Binds the rows of LFix that match the text now in the search box. Matching is a
+            /// case-insensitive substring test on snama. An empty text matches every row, so an
+            /// empty box shows all of LFix. Each call builds a new adapter and subscribes to its
+            /// ItemClick. Must run on the UI thread.
+            /// </summary>
+            private void bindlist()
+            {
+                string scari = txtsearch.Text.ToLower();
+                List<strukping> tmplist = new List<strukping>();
+                foreach (var item in LFix)
+                {
+                    // A row without a name matches only an empty search text.
+                    string snama = item.snama ?? string.Empty;
+                    if (snama.ToLower().Contains(scari))
+                    {
+                        tmplist.Add(item);
+                    }
+                }
+
+                // NewList is replaced only once the filter and the adapter are complete, so a
+                // failure before that leaves the old rows and the old positions together.
+                Adapterfragping tmpadapter = new Adapterfragping(Activity, tmplist);
+                tmpadapter.ItemClick += Listvadapter_ItemClick;
+                NewList = tmplist;
+                listvadapter = tmpadapter;
+                Listview.Adapter = listvadapter;
+            }
+            /// <summary>
+            /// Filters again on every text change. A change that arrives before the first load has
+            /// created LFix ends in the catch; the load applies the text when it binds.
             /// </summary>
             private void EtSearch_TextChanged(object sender, TextChangedEventArgs e)
             {
                 try
                 {
-                    NewList = new List<strukping>();
-                    foreach (var item in LFix)
-                    {
-                        if (item.snama.ToLower().Contains(e.Text.ToString().ToLower()))
-                        {
-                            NewList.Add(item);
-                        }
-                    }
-                    boolsearch = true;
-
-                    listvadapter = new Adapterfragping(Activity, NewList);
-                    Listview.Adapter = listvadapter;
-                    listvadapter.ItemClick += Listvadapter_ItemClick;
+                    bindlist();
                 }
                 catch (Exception a)
                 {
@@ -152,15 +170,7 @@
                     
 
                     Intent intent = new Intent(Activity, typeof(act_frag_ping_create));
-                    var x = "0";
-                    if (boolsearch)
-                    {
-                     x=   NewList[e].sid.ToString();
-                    }
-                    else
-                    {
-                        x = LFix[e].sid.ToString();
-                    }
+                    var x = NewList[e].sid.ToString();
                    
                     bn.PutString("id",x);
 
@@ -196,12 +206,9 @@
                 dialog.Show();
 
                 await myMethod1();
-                // This binds a local adapter, so the listvadapter field still refers to the last
-                // search adapter.
-                Adapterfragping listvadapter = new Adapterfragping(Activity, LFix);
-                Listview.Adapter = listvadapter;
-                boolsearch = false;
-                listvadapter.ItemClick += Listvadapter_ItemClick;
+                // The new rows go through the same filter as a text change, so a search that is
+                // still in the box stays applied after the load.
+                bindlist();
                 // Removing before adding keeps a single Listview_ItemClick subscription on the
                 // ListView across repeated loads. The adapter is new each time, so its handler is
                 // added once per adapter.
@@ -335,20 +342,13 @@
     #endregion
 
         /// <summary>
-        /// Maps the position into NewList or LFix by boolsearch, the same way the adapter click
+        /// Maps the position into NewList, the list on screen, the same way the adapter click
         /// does.
         /// </summary>
         private void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
-            if (boolsearch)
-            {
-                iid = NewList[e.Position].sid;
-            }
-            else
-            {
-                iid = LFix[e.Position].sid;
-            }
+            iid = NewList[e.Position].sid;
             showeditdeletedialog();
 
 
